A culture component should hold exactly what the last record it parsed says. Today, parsing a second record into the same component resets only the two string ids. Any attribute, icon or background the new record leaves out keeps the earlier record's value, so one culture can show another's numbers. A null in any numeric property also aborts the whole parse. A property that is missing, or a number that is null, should read as it does on the empty record. Backgrounds resolved earlier should be gone after a parse until references are updated again. Malformed or truncated numbers must still fail.

Parse opens by calling InitEmptyComponent, and the comment there promises that values the data leaves out read as the empty record's. That promise holds only partly. InitEmptyComponent assigns DisplayName and Description to -1 and touches nothing else, and its own comment admits that the attributes are 0 and Icon is null only on a new instance. On an instance that has already been parsed, everything except the two string ids survives the reset.

A short case shows it. Suppose a component parses a record with Might 2, an Icon path and one background id, and then parses a record that contains only DisplayName 40. Under the present lines it ends with DisplayName 40 and Description -1, which is right, but also with Might 2, the old Icon and the old background id. With a full reset the second parse gives Might 0, a null Icon and an empty id list, the same as if a fresh component had read that record.

The mixture is hard to notice because nothing fails. CultureGameData forwards the attributes, the icon and the background list straight from this component, so a leftover number looks like a real one to anything that reads a culture. Whether the game reuses components in practice I would still have to check, but the comment in Parse already states the rule, so the code should meet it either way.

The second gap sits in the numeric branches. Each calls ReadAsInt32 and takes Value from the result, and the comment on the first of them says that a JSON null makes this throw InvalidOperationException. So a number that is absent is accepted, while the same number written out as null stops the parse. For a data record those two mean the same thing, and they should give the same result.

Take a fresh component and a record with DisplayName 12, Might null and Resolve 1, in that order. Today DisplayName becomes 12, the read of Might throws, and Resolve is never reached. What I want is DisplayName 12, Might 0 and Resolve 1. If DisplayName itself is null it should be -1 rather than 0, because -1 is what the empty record uses for a string id, and 0 could well be a real entry in the string table.

For the reset, the natural home is InitEmptyComponent rather than Parse. That method already defines what empty means, and the shared Empty instance goes through it too, so one complete list of empty values serves both. Resetting in Parse alone would leave two partial definitions that could drift apart. On the Empty instance the additional assignments change nothing a reader could see: the attributes are 0 and Icon is null there already.

I considered the opposite reading, that leaving old values in place is useful for laying a partial record over a full one. The present code does not support it: the string ids are wiped at the start of every parse, so a partial record would lose its name and description while keeping its attributes. It is neither a proper overlay nor a proper reload, and the comment says a reload is meant.

The resolved list has to go along with the ids. CharacterCreationBackgrounds is derived from the id list by UpdateReferences, and the header comment says that Parse comes first. If Parse replaced the ids and left the resolved objects alone, the component would offer the previous culture's backgrounds until references were updated. An empty list in that window is the honest answer, and a caller that parses again and forgets UpdateReferences will now see no backgrounds instead of wrong ones. I want that stated on the property itself, since it is the one effect a caller could notice without reading Parse.

For both lists I assign new instances instead of clearing the existing ones. The lists are handed out directly through public getters, so some other code may still hold one from before the second parse. Clearing would empty it in that code's hands; replacing leaves the old list intact and gives the component its own.

For the numbers, calling GetValueOrDefault in place of Value would be the smallest step, but it is too lenient. ReadAsInt32 also returns a null result when the data ends right after the property name, and treating that as zero would turn a cut-off record into a quiet success. A small shared reader can look at the token the JSON reader stopped on: if it is Null, the caller's empty value is returned; otherwise Value is taken as before and throws InvalidOperationException as before. Text that is not a number makes ReadAsInt32 itself throw, and nothing catches that.

One side effect deserves a mention. Json.NET treats an empty string as null in ReadAsInt32, so an attribute written as a pair of quotes with nothing between them will also read as empty instead of throwing. I find that acceptable, since it carries no number either, and telling the two apart would mean bypassing the library's own conversion. A property that occurs twice keeps its last value, and because the empty value is passed in explicitly, a later null gives 0 even if an earlier occurrence set 3.

All eight numeric branches have to change, and the chain of Equals tests around them is already four lines per property for a single read. Since that whole stretch is being reworked, I prefer to turn it into a switch on the property name, where each property is one case with one read and the empty value stands beside it. String cases compare ordinally, just as Equals does, so the note about "might" not matching Might stays true, and unknown names still go to DiscardNextBlock. Each case consumes exactly one value, which the loop depends on.

Icon and the background ids keep their present reads. ReadAsString already returns null for a JSON null, which is the empty value for Icon. The ids go through GameDataObject.ParseGuidArray, and how that treats a null in place of an array is its own concern and still has to be checked there; I do not want to second-guess it from this class, so the wanted outcome speaks of null numbers only. The -1 now matters in both the reset and the parse, so it deserves one named constant.

Tests should pin down the reuse case first: parse a full record, update references, parse a record with one property, and check each remaining value, both lists included. Next come a null in each numeric property, with -1 expected for the two string ids and 0 for the six attributes, and a property after the null to show that parsing carries on. A record cut off after a numeric property name must still throw, as must text where a number belongs. Finally, a list taken from the component before a second parse should keep its contents.

@@ -3,7 +3,8 @@
  * reads a JSON object property by property into the two string ids, the icon path, six attribute
  * values and the background id list. UpdateReferences then resolves those ids through the game
  * data provider into CharacterCreationBackgrounds. Parse has to come before UpdateReferences for
- * the resolved list to reflect the data. The shared Empty instance is used for records that have
+ * the resolved list to reflect the data. Each Parse starts from the empty values, so nothing of
+ * an earlier record stays behind. The shared Empty instance is used for records that have
  * no culture component.
  */
 using System;
@@ -20,6 +21,9 @@
     /// </summary>
     public class CultureComponent : GameDataComponent
     {
+        // The string id of a name or description that is not there.
+        private const int EmptyStringId = -1;
+
         private static CultureComponent s_empty;
         /// <summary>
         /// Created on first read and set up by InitEmptyComponent, so DisplayName and Description
@@ -69,7 +73,8 @@
         public int Intellect { get; private set; }
         public int Resolve { get; private set; }
         /// <summary>
-        /// The backgrounds offered for this culture when a character is created.
+        /// The backgrounds offered for this culture when a character is created. Parse empties the
+        /// list, and it stays empty until UpdateReferences runs.
         /// </summary>
         public List<BackgroundGameData> CharacterCreationBackgrounds { get; private set; }
         /// <summary>
@@ -97,15 +102,38 @@
 
         protected override void InitEmptyComponent()
         {
-            // Only the two string ids are set here; on a new instance the attributes stay 0 and
-            // Icon stays null.
-            DisplayName = -1;
-            Description = -1;
+            // Every value is set, so nothing of an earlier record remains. The lists are replaced
+            // rather than cleared because other code may still hold the old ones.
+            DisplayName = EmptyStringId;
+            Description = EmptyStringId;
+            Icon = null;
+            Might = 0;
+            Constitution = 0;
+            Dexterity = 0;
+            Perception = 0;
+            Intellect = 0;
+            Resolve = 0;
+            CharacterCreationBackgrounds = new List<BackgroundGameData>();
+            CharacterCreationBackgroundsIDs = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Reads the int value of the current property; a JSON null gives valueForNull. Where there
+        /// is no value at all, as in data that is cut off, this throws InvalidOperationException.
+        /// </summary>
+        private static int ReadInt(JsonTextReader jsonReader, int valueForNull)
+        {
+            int? value = jsonReader.ReadAsInt32();
+            if (!value.HasValue && jsonReader.TokenType == JsonToken.Null)
+            {
+                return valueForNull;
+            }
+            return value.Value;
         }
 
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Values the data leaves out read as the empty record's.
+            // Values the data leaves out, and numbers it gives as null, read as the empty record's.
             InitEmptyComponent();
             // The loop returns at the first EndObject it reads, so each branch must consume its
             // whole value. Without an EndObject the loop ends when the reader runs out of tokens.
@@ -116,51 +144,41 @@
                     string propertyName = jsonReader.Value as string;
                     // Property names match case-sensitively, so "might" would not set Might and
                     // would go to DiscardNextBlock.
-                    if (propertyName.Equals("DisplayName"))
+                    switch (propertyName)
                     {
-                        // ReadAsInt32 yields null for a JSON null, and .Value on that throws
-                        // InvalidOperationException, so each int property needs a number.
-                        DisplayName = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if (propertyName.Equals("Description"))
-                    {
-                        Description = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if (propertyName.Equals("Icon"))
-                    {
-                        Icon = jsonReader.ReadAsString();
-                    }
-                    else if (propertyName.Equals("Might"))
-                    {
-                        Might = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if (propertyName.Equals("Constitution"))
-                    {
-                        Constitution = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if (propertyName.Equals("Dexterity"))
-                    {
-                        Dexterity = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if (propertyName.Equals("Perception"))
-                    {
-                        Perception = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if (propertyName.Equals("Intellect"))
-                    {
-                        Intellect = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if (propertyName.Equals("Resolve"))
-                    {
-                        Resolve = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if (propertyName.Equals("CharacterCreationBackgroundsIDs"))
-                    {
-                        CharacterCreationBackgroundsIDs = GameDataObject.ParseGuidArray(jsonReader);
-                    }
-                    else
-                    {
-                        JsonUtilities.DiscardNextBlock(jsonReader);
+                        case "DisplayName":
+                            DisplayName = ReadInt(jsonReader, EmptyStringId);
+                            break;
+                        case "Description":
+                            Description = ReadInt(jsonReader, EmptyStringId);
+                            break;
+                        case "Icon":
+                            Icon = jsonReader.ReadAsString();
+                            break;
+                        case "Might":
+                            Might = ReadInt(jsonReader, 0);
+                            break;
+                        case "Constitution":
+                            Constitution = ReadInt(jsonReader, 0);
+                            break;
+                        case "Dexterity":
+                            Dexterity = ReadInt(jsonReader, 0);
+                            break;
+                        case "Perception":
+                            Perception = ReadInt(jsonReader, 0);
+                            break;
+                        case "Intellect":
+                            Intellect = ReadInt(jsonReader, 0);
+                            break;
+                        case "Resolve":
+                            Resolve = ReadInt(jsonReader, 0);
+                            break;
+                        case "CharacterCreationBackgroundsIDs":
+                            CharacterCreationBackgroundsIDs = GameDataObject.ParseGuidArray(jsonReader);
+                            break;
+                        default:
+                            JsonUtilities.DiscardNextBlock(jsonReader);
+                            break;
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
